Clicking the tray icon with the left button opens the console for a signed-in user, but does nothing at all for a signed-out user. A signed-out click should bring up the sign-in window, so the icon always responds without going through the context menu.

Today the left-button branch of NotifyIcon_MouseUp calls LoadMainForm(true). The comment next to it says this does nothing while signed out, because LoadMainForm returns at once when CustomSettings.IsAuthenticated is false. The double-click handler makes the same call. So a signed-out user who clicks the icon gets no window and no feedback. The only way in is to right-click and pick Sign In, which calls LoadLoginForm.

I want one helper that picks the right window from the authentication state: the console when signed in, the login form when not. Both icon handlers will call it. I could instead make LoadMainForm fall back to the login form. But LoadMainForm is also called with shouldShow false from Initialize. Its early return is what keeps a signed-out user from getting a console, and it is also used after authentication succeeds. Changing it would blur both of those paths. A separate helper leaves LoadMainForm and LoadLoginForm doing exactly what they do now. The Show Console and Sign In menu items keep their direct calls.

Edge cases: if a login form is already open and not disposed, LoadLoginForm only activates it. Repeated clicks while signed out will therefore not stack login windows. A disposed or cleared login form is rebuilt as before. Right clicks keep their current path through ShowContextMenu. The comment on the left-click branch becomes false and needs rewording. A test should pin down two things: a signed-out left click creates or activates the login form, and a signed-in left click still shows and activates the console.

For example, signed out with no login form open: a left click today leaves loginForm null and nothing appears. With the helper, a new login form is created and shown. Signed in with an existing hidden console: today and afterwards, the same click calls LoadMainForm(true), so the console is shown and activated.

@@ -209,6 +209,20 @@
             }
         }
 
+        private void ShowPrimaryForm()
+        {
+            // Signed-in users get the console; signed-out users get the login form, so clicking
+            // the tray icon always brings up a window.
+            if (CustomSettings.IsAuthenticated)
+            {
+                LoadMainForm(true);
+            }
+            else
+            {
+                LoadLoginForm();
+            }
+        }
+
         private void MarkMainFormToBeClosed()
         {
             if (mainForm != null)
@@ -223,7 +237,7 @@
         /// </summary>
         private void NotifyIcon_DoubleClick(object sender, MouseEventArgs e)
         {
-            LoadMainForm(true);
+            ShowPrimaryForm();
         }
 
         /// <summary>
@@ -234,8 +248,8 @@
             // Figure out if its the left mouse button
             if (e.Button == MouseButtons.Left)
             {
-                // A left click opens the console, which does nothing while signed out.
-                LoadMainForm(true);
+                // A left click opens the console, or the login form while signed out.
+                ShowPrimaryForm();
             }
 
             // If its the right button, popup the context menu
